An MPR view can be exported only one plane at a time. Anyone who wants a reformatted series has to move the view, export, move again and finally put the view back, and every move is announced as a position change. Let callers export the whole volume as evenly spaced parallel planes at a chosen image size and spacing. The planes should run along the current screen normal, share one signedness, and leave the view as it was, with no position change raised. Exporting a plane that misses the volume should also give a blank image rather than fail.

SubImage is the only export path for a reformatted plane. It checks that the mode is MPR, renders the current view into a texture, copies the floats back row by row and builds a single-frame image. Nothing there knows about a second plane. A reformatted series is the normal product of an MPR view, so today each caller has to write the stepping loop itself.

That loop is awkward to write from outside. Going by the header comment, every change to the view matrix goes through ChangeView, which calls OnPositionChanged and clears display caches. A caller stepping through twenty planes therefore announces twenty positions that the user never chose. The fusion code copies Matrix3D from one volume image to another, so view changes probably matter to other images as well. The stepping belongs inside this class, where the matrix can be set quietly.

There is a second obstacle in the present lines. The signed test takes Min over the samples that are not NaN, and Min over an empty sequence of floats throws InvalidOperationException. If every sample is NaN, which is probably what a plane entirely outside the volume returns, the export fails after the render has already succeeded. A single export rarely meets this, but a stack of oblique planes at high zoom can easily have a corner slice with no volume in it.

The smallest repair is to ask whether any sample is below zero. NaN compares false, so it needs no separate filter. For samples NaN, 12 and 40 the present Min is 12 and the flag is false, and the new test also says false. For NaN and -5 both say true. For NaN and NaN the present line throws, while the new one says false and the image goes on to be built, with its fill value probably zero. Only the failing case changes.

The signed flag also shapes the stack. If each plane decided for itself, a plane through air at -1000 would be marked signed, while its neighbour holding only 30 to 80 would be unsigned, and one series would mix two pixel representations. I therefore render every plane first, keep the float arrays, decide once over all of them, and only then build the images. The cost is that all the float planes sit in memory together until the images exist. That seems a fair price for a consistent series.

For the positions I need the range of voxel distances from the current image plane. DistanceToFarVertex already computes exactly those distances, but it returns one end per call, so using it directly means enumerating the voxels twice. I move the distance sequence into VoxelDistances, let DistanceToFarVertex keep its own Max and negated Min on top of it, and have the stack gather both ends in a single pass.

The planes are then centred in that range. With distances from -50 to 52 and a spacing of 5, the extent is 102, which holds 20 whole steps, so there are 21 planes. The first lies at -49 and the last at 51, which leaves one unit spare at each end. Starting at the near end instead would leave all the slack on one side. The division gets a tolerance of a thousandth of a step, because the distances come from float matrices: an extent of 99.9999 should still count as 100 and give 21 planes, not 20.

The direction of the step needs care. Pre-multiplying the view by a translation moves the scene in world space, not the viewing plane. To put the plane 5 units further along the normal, the scene has to move by -5. I negate the offset when building the matrix and say so in a comment, because the opposite sign would give a series whose pixels run one way and whose positions run the other. Each matrix is also derived from the saved view and not from the previous one, so rounding does not accumulate over a long stack.

Setting the view for export is a small method that assigns viewMatrix and clears the display caches but skips the position notification. The cache clearing has to stay, since otherwise a later plane could probably be served from an earlier render. The last call sits in a finally block, so a failing render still restores the user's view. I considered the final argument of RenderToSurfaceTransformed, which the label path uses to pass an inverted matrix, but I would have to check its exact meaning before trusting it for whole planes. The matrix field carries no such doubt.

The image geometry is worked out after the view is back in place. The origin and its one-pixel neighbours to the right and below are computed as they are now, and each is then moved by the plane's offset along the unit normal. For SubImage that offset is the zero vector, so its geometry is unchanged. This also makes the geometry depend on the saved view being the matrix that is set at that moment.

SubImage and RenderLabelRegion hold the same map, row copy and unmap sequence. The stack would be a third copy of it, so I move it into ReadSurface, which fills an array supplied by its caller. RenderLabelRegion already allocates its values array before the render, so it can hand that array over directly. Passing in the finished texture, and not the transform, means the helper stays out of how each caller renders.

The mode rule stays. The stack refuses anything but MPR with the same exception and text as SubImage, and does so before it touches the voxels. A spacing that is zero, negative, NaN or infinite has no sensible plane count, so it raises ArgumentOutOfRangeException. A very small spacing is legal and simply yields many images. I would rather leave that choice with the caller than invent a limit.

Two things outside these lines still have to be checked. One renderer is reused for all planes, which is probably fine and much cheaper than a new one per plane, but its resource handling deserves a look. The other is whether the cloned data set gives each image its own instance identifier. SubImage already depends on the same clone, yet identical identifiers would hurt far more within a series than for a single export.

Tests should pin the arithmetic and the side effects. A volume with distances from -50 to 52 at spacing 5 should give 21 images whose positions are 5 units apart along ScreenNormal, the first 49 units behind the starting plane. Matrix3D should be equal before and after, also when a render throws, and no position change should be raised. A volume with negatives in only some planes should give images that agree on signedness. A middle plane should match what SubImage gives at that position when both decide on the same sign, and SubImage on a plane clear of the volume should return an image.

@@ -5,8 +5,9 @@
  * call ChangeView, which calls OnPositionChanged and clears display caches; lighting and sampling
  * settings call Update instead. Screen pixels map to -1..1 across a centred square whose side is
  * the shorter display side. Transfer functions, label-derived cut planes and slab planes are kept
- * here for the volume renderer, and SubImage and RenderLabelRegion read rendered float pixels back
- * from a GPU texture.
+ * here for the volume renderer. SubImage, SubImageStack and RenderLabelRegion read rendered float
+ * pixels back from a GPU texture; SubImageStack steps the view through the volume while it renders
+ * and restores it afterwards without calling OnPositionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,16 @@
 			ClearCaches(CacheTypes.Display);
 		}
 
+		/// <summary>
+		/// Switches the view for an export render; display caches are cleared, but listeners are
+		/// not told of a position the user never chose.
+		/// </summary>
+		private void SetExportView(Matrix view)
+		{
+			viewMatrix = view;
+			ClearCaches(CacheTypes.Display);
+		}
+
 		internal override void DrawGdi(PageViewport DrawParams, IViewerRenderer Renderer)
 		{
 			// 3D images are drawn only through DirectX; GDI drawing always throws.
@@ -448,11 +459,19 @@
 		/// </summary>
 		public float DistanceToFarVertex(bool Forward)
 		{
-			Plane3D? plane = ImagePlane(Frame);
-			IEnumerable<double> distances = Volume.EnumerateVoxels().Select(point => plane.Value.GetDistance(point));
+			IEnumerable<double> distances = VoxelDistances();
 			if (Forward)
 				return (float)distances.Max();
 			return (float)(-distances.Min());
+		}
+
+		/// <summary>
+		/// Signed distance of every voxel from the image plane as it stands at the time of the call.
+		/// </summary>
+		private IEnumerable<double> VoxelDistances()
+		{
+			Plane3D? plane = ImagePlane(Frame);
+			return Volume.EnumerateVoxels().Select(point => plane.Value.GetDistance(point));
 		}
 
 		internal void SetViewFromVectors(Vector3 centre, Vector3 normal, Vector3 up, float zoom)
@@ -747,43 +766,93 @@
 
 		/// <summary>
 		/// Only MPR mode can be exported; the view is rendered at Size and read back as one float
-		/// per pixel into a new single-frame DICOM image.
+		/// per pixel into a new single-frame DICOM image. A plane that misses the volume gives a
+		/// blank image.
 		/// </summary>
 		public override DicomImage SubImage(Point Offset, Size Size, float Magnification, int Frame, ScaleMode Scaling)
 		{
 			if (RenderMode != RenderMode3D.MPR)
 				throw new DicomException(Exceptions.CantCreateImageInTheCurrent3dMode, RenderMode.ToString());
 
-			float[] pixels = new float[Size.Height * Size.Width];
+			float[] pixels;
 			using (ImageRenderer renderer = new ImageRenderer())
 			{
-				PixelRequest request = new PixelRequest(new RectangleF(PointF.Empty, (SizeF)Size), 1f, RequestType.Synchronous, 1, 1);
-				using (Texture2DResource texture = RenderToSurfaceTransformed(Size, new System.Drawing.Drawing2D.Matrix(), 1, request, renderer, null))
+				pixels = RenderMprPixels(renderer, Size);
+			}
+
+			// The image is marked signed when any sample is negative; NaN compares false, so it
+			// never counts.
+			return BuildSliceImage(pixels, pixels.Any(value => value < 0f), Size, new Vector3D(), Frame);
+		}
+
+		/// <summary>
+		/// Exports the volume as parallel planes Spacing world units apart, ordered along the screen
+		/// normal and centred between the outermost voxels. Only MPR mode can be exported; the view
+		/// is restored afterwards. E.g. voxels from -50 to 52 at spacing 5 give 21 planes, from -49
+		/// to 51.
+		/// </summary>
+		public List<DicomImage> SubImageStack(Size Size, float Spacing)
+		{
+			if (RenderMode != RenderMode3D.MPR)
+				throw new DicomException(Exceptions.CantCreateImageInTheCurrent3dMode, RenderMode.ToString());
+			if (!(Spacing > 0f) || float.IsInfinity(Spacing))
+				throw new ArgumentOutOfRangeException("Spacing");
+
+			double low = double.MaxValue;
+			double high = double.MinValue;
+			foreach (double distance in VoxelDistances())
+			{
+				low = Math.Min(low, distance);
+				high = Math.Max(high, distance);
+			}
+			// The small tolerance keeps float rounding from dropping the last plane when the extent
+			// is a whole number of steps.
+			int count = (int)((high - low) / Spacing + 0.001) + 1;
+			double first = (low + high - (count - 1) * (double)Spacing) / 2;
+
+			Vector3 normal = ScreenNormal();
+			Matrix view = viewMatrix;
+			List<float[]> slices = new List<float[]>();
+			try
+			{
+				using (ImageRenderer renderer = new ImageRenderer())
 				{
-					DataBox dataBox;
-					using (RenderContext context = renderer.Owner())
+					for (int index = 0; index < count; index++)
 					{
-						// Maps the rendered texture for CPU reading; it is unmapped only after
-						// every row has been copied.
-						dataBox = ((DeviceContext)context.d3dContext).MapSubresource((Resource)Texture2DResource.ToTexture2D(texture), 0, MapMode.Read, MapFlags.None);
-					}
-
-					for (int row = 0; row < Size.Height; row++)
-					{
-						// Rows are copied one at a time because RowPitch can be wider than the row
-						// itself.
-						Marshal.Copy(GraphicsHelper.OffsetPointer(dataBox.DataPointer, row * dataBox.RowPitch), pixels, row * Size.Width, Size.Width);
-					}
-
-					using (RenderContext context = renderer.Owner())
-					{
-						((DeviceContext)context.d3dContext).UnmapSubresource((Resource)Texture2DResource.ToTexture2D(texture), 0);
+						// The translation moves the scene, so the plane advances when it is negated.
+						float offset = (float)(first + index * Spacing);
+						SetExportView(Matrix.Translation(normal * -offset) * view);
+						slices.Add(RenderMprPixels(renderer, Size));
 					}
 				}
 			}
-
-			// The image is marked signed when any non-NaN sample is negative.
-			bool signed = pixels.Where(value => !float.IsNaN(value)).Min() < 0f;
+			finally
+			{
+				SetExportView(view);
+			}
+
+			// One decision for the whole stack, so that its images never mix signed and unsigned.
+			bool signed = slices.Any(pixels => pixels.Any(value => value < 0f));
+			Vector3D unit = new Vector3D(normal.X, normal.Y, normal.Z);
+			return slices.Select((pixels, index) => BuildSliceImage(pixels, signed, Size, unit * (first + index * Spacing), Frame)).ToList();
+		}
+
+		private float[] RenderMprPixels(ImageRenderer renderer, Size size)
+		{
+			float[] pixels = new float[size.Height * size.Width];
+			PixelRequest request = new PixelRequest(new RectangleF(PointF.Empty, (SizeF)size), 1f, RequestType.Synchronous, 1, 1);
+			using (Texture2DResource texture = RenderToSurfaceTransformed(size, new System.Drawing.Drawing2D.Matrix(), 1, request, renderer, null))
+			{
+				ReadSurface(renderer, texture, size, pixels);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Wraps rendered samples in a new image placed at the current view plane moved by shift.
+		/// </summary>
+		private DicomImage BuildSliceImage(float[] pixels, bool signed, Size Size, Vector3D shift, int Frame)
+		{
 			DicomDataSet dicomDataSet = DataSet.Clone(true, false) as DicomDataSet;
 			dicomDataSet.RemoveAttributesWhere(false);
 			dicomDataSet.SetTransferSyntax((string)DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian);
@@ -796,9 +865,9 @@
 			dicomDataSet.AddUInt16(Keyword.Columns, (ushort)Size.Width);
 			// One-pixel steps right and down from the top-left give the per-pixel spacing vectors
 			// for the image plane.
-			Point3D origin = ScreenToWorld(new PointF(0f, 0f), Size).Value;
-			Point3D right = ScreenToWorld(new PointF(1f, 0f), Size).Value;
-			Point3D down = ScreenToWorld(new PointF(0f, 1f), Size).Value;
+			Point3D origin = ScreenToWorld(new PointF(0f, 0f), Size).Value + shift;
+			Point3D right = ScreenToWorld(new PointF(1f, 0f), Size).Value + shift;
+			Point3D down = ScreenToWorld(new PointF(0f, 1f), Size).Value + shift;
 			dicomDataSet.SetImagePlane(origin, right, down);
 			dicomDataSet.ApplyFrameGeometry(Frame);
 			dicomDataSet.AddText(Keyword.PhotometricInterpretation, "MONOCHROME2");
@@ -842,22 +911,33 @@
 				PixelRequest request = new PixelRequest(new RectangleF(PointF.Empty, (SizeF)size2), 1f, RequestType.Synchronous, 1, 1);
 				using (Texture2DResource texture = RenderToSurfaceTransformed(size2, new System.Drawing.Drawing2D.Matrix(), 1, request, renderer, MatrixExtensions.InvertInPlace(matrix)))
 				{
-					DataBox dataBox;
-					using (RenderContext context = renderer.Owner())
-					{
-						dataBox = ((DeviceContext)context.d3dContext).MapSubresource((Resource)Texture2DResource.ToTexture2D(texture), 0, MapMode.Read, MapFlags.None);
-					}
-
-					for (int row = 0; row < size2.Height; row++)
-					{
-						Marshal.Copy(GraphicsHelper.OffsetPointer(dataBox.DataPointer, row * dataBox.RowPitch), values, row * size2.Width, size2.Width);
-					}
-
-					using (RenderContext context = renderer.Owner())
-					{
-						((DeviceContext)context.d3dContext).UnmapSubresource((Resource)Texture2DResource.ToTexture2D(texture), 0);
-					}
+					ReadSurface(renderer, texture, size2, values);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a rendered texture of one float per pixel into values, row after row.
+		/// </summary>
+		private static void ReadSurface(ImageRenderer renderer, Texture2DResource texture, Size size, float[] values)
+		{
+			DataBox dataBox;
+			using (RenderContext context = renderer.Owner())
+			{
+				// Maps the rendered texture for CPU reading; it is unmapped only after every row
+				// has been copied.
+				dataBox = ((DeviceContext)context.d3dContext).MapSubresource((Resource)Texture2DResource.ToTexture2D(texture), 0, MapMode.Read, MapFlags.None);
+			}
+
+			for (int row = 0; row < size.Height; row++)
+			{
+				// Rows are copied one at a time because RowPitch can be wider than the row itself.
+				Marshal.Copy(GraphicsHelper.OffsetPointer(dataBox.DataPointer, row * dataBox.RowPitch), values, row * size.Width, size.Width);
+			}
+
+			using (RenderContext context = renderer.Owner())
+			{
+				((DeviceContext)context.d3dContext).UnmapSubresource((Resource)Texture2DResource.ToTexture2D(texture), 0);
 			}
 		}
 
